The Bower resolver returns its result in two shapes, but our end-to-end tests check the newer tree shape only for a full success and for a missing bower. When a component cannot be resolved, a source is private, partial results are switched off or the tree tool is missing, only the older shape is checked, so the two could drift apart unnoticed. Cover these cases for both shapes, including which components and paths a partial tree keeps. Try the partial case with either direct component missing, and let each distinct failure report on its own.

The resolver has two entry points, ResolveDependencies and ResolveDependenciesNewTree, and these tests treat them unequally. The V1 result comes from a short Resolve helper, so each test that needs it gets it in one call. The V2 result has no such helper, and each test that wants it fetches the resolver and options and spells out the full call.

The coverage follows from that. V2 appears in the success test and in the missing-bower half of MissingToolsGiveTheStatusesTheResolverSets. The partial result, the failure with ShouldResolvePartialResults off, the private source and the missing tree tool are all asserted on V1 alone. If the new-tree path reported Success with a component absent, nothing here would notice.

The partial case matters most, because there the V2 result has content that can be wrong. It holds a flat list of components and a tree keyed by node ids, and the two must agree. A component dropped from the list but left in the tree gives an id that leads nowhere. The reverse gives a component that no path explains.

So I want a ResolveNewTree helper that mirrors Resolve, including the cast to the concrete result type. It asks for the resolver and options on every call, as Resolve does, so a restarted scan is picked up. Calling both in one scan is already normal here: the missing-bower case obtains options twice and resolves in both shapes.

For V2 content I prefer two small readers over more inline LINQ. Components gives each distinct name and version as one string, and Paths gives each top-level component with its children. The success test already has a local Name function that maps an id back to a component name, and the partial test needs the same mapping, so it belongs inside Paths. It keeps using Single, so a path id with no matching dependency, or with two, still throws and fails the test.

On the untouched sample, Components gives alpha#1.2.0, beta#2.0.1 and delta#0.4.0, and Paths gives "alpha > beta" and "delta > beta". The present assertions check the same top-level names and children, but only the version of the first beta they find. The new comparison covers every version and would also expose an extra component in the flat list. Distinct is needed because beta sits under two parents and may be listed as two nodes; if those nodes disagreed on the version, both strings would survive and the comparison would fail.

The partial test deletes only delta today, which leaves alpha first in the V1 list with beta after it. That cannot tell a resolver that handles any missing component from one that copes only when the later one is gone. A theory over both direct components closes that. With delta missing, V1 should list alpha then beta, as now. With alpha missing, it should list delta then beta, again with flags true then false.

The V2 expectations follow from the same parameters. With alpha missing, Components should give beta#2.0.1 and delta#0.4.0, and Paths should give only "delta > beta". Because Components sorts its strings, the expected pair has to be sorted too, otherwise the delta row would compare in the wrong order. I leave out the case of beta itself missing: it is shared, and nothing in these tests says whether its parents should then survive.

The failure with partial results off currently sits at the end of the partial test, so a broken partial assertion hides it. It needs its own test, with the same order of steps: remove the folder, then restart the scan with ShouldResolvePartialResults set to false. The message check, "Failed to resolve bower dependencies", stays on the V1 result. I do not ask the same of V2, because these tests give no basis for what its message holds.

The missing-tools test has the same flaw, with two unrelated setups in a row. A nonexistent PATH expects FailureNoPackageFile, and the inherited PATH expects FailedToResolve. Split in two, each name says which tool is missing and each failure is seen alone. The price is some extra setup for each added test, which I accept for independent results.

Three cases share one expectation: a given status and nothing resolved. A single AssertNothingResolved method runs both shapes and checks the status and empty dependencies in each, plus an empty DependenciesPath for V2. It returns the V1 result so that the strict case can still read the message. For the private source this means PrivateArtifactoryInaccessible is demanded from both shapes, where today it is demanded from V1 only.

I keep the missing-bower case out of that method. Its present assertions cover only the status in each shape, and I would be guessing if I added claims about its lists. It does move to ResolveNewTree, which makes it slightly stricter, since the result must now be a DependencyResolutionResultV2 and not merely something that carries a status.

A few expectations rest on resolver code that I still have to check. I assume failures on the new-tree path also return the V2 type, with empty collections and not null ones, which is probable given that V1 failures already pass an emptiness check. If one of them turns out to be null, I would treat that as a question about the resolver first, because a consumer walking the tree would trip over it too.

Two alternatives look weaker. Making every test a theory over the result shape would need a common view of both results, and V1 uses IsDirect where V2 uses a path tree, so the assertions would fork inside each test. A separate class for V2 would repeat the sample setup and let the two shapes drift again. Keeping both in the same test, against the same installed folder, pins down what matters: one project state gives the same answer from either entry point.

@@ -4,7 +4,8 @@
  * statuses for partial, private, failing and missing-tool cases. The constructor starts a scan
  * whose PATH puts the bower-dependency-tree stub first, then runs the real bower install offline
  * in app, failing at once on a non-zero exit. Tests call StartScan again to change scan arguments
- * or PATH, and each Resolve analyzes the options anew.
+ * or PATH, and each Resolve or ResolveNewTree analyzes the options anew. Every status is checked
+ * in both shapes.
  */
 using Autofac;
 using Newtonsoft.Json.Linq;
@@ -67,42 +68,47 @@
     [Fact]
     public async Task TheNewTreeHoldsTheSamePaths()
     {
-        var (resolver, options) = await ResolverAndOptions();
-
-        var result = (DependencyResolutionResultV2)await resolver.ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, "app/bower.json");
+        var result = await ResolveNewTree();
 
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
-        // The V2 result keys its path tree by node ids; Name maps an id back to its component
-        // name.
-        string Name(Guid id) => result.Dependencies.Single(d => d.Id.NodeId == id).Id.Name;
-        Assert.Equal(new[] { "alpha", "delta" }, result.DependenciesPath.Keys.Select(Name).OrderBy(n => n));
-        Assert.All(result.DependenciesPath.Values, path => Assert.Equal(new[] { "beta" }, path.Children.Keys.Select(Name)));
-        Assert.Equal("2.0.1", result.Dependencies.First(d => d.Id.Name == "beta").Id.Version);
-    }
-
-    [Fact]
-    public async Task AComponentThatCannotBeResolvedLeavesTheOthersAsPartialResults()
-    {
-        // Deleting the installed delta folder makes delta unresolvable while alpha and beta stay
-        // installed.
-        Directory.Delete(Path.Combine(_project, "app", "web_components", "delta"), true);
+        Assert.Equal(new[] { "alpha#1.2.0", "beta#2.0.1", "delta#0.4.0" }, Components(result));
+        Assert.Equal(new[] { "alpha > beta", "delta > beta" }, Paths(result));
+    }
+
+    [Theory]
+    [InlineData("delta", "alpha", "1.2.0")]
+    [InlineData("alpha", "delta", "0.4.0")]
+    public async Task AComponentThatCannotBeResolvedLeavesTheOthersAsPartialResults(string missing, string kept, string keptVersion)
+    {
+        // The other direct component and beta, which both of them need, stay installed.
+        RemoveInstalled(missing);
 
         var partial = await Resolve();
+        var partialNewTree = await ResolveNewTree();
 
         Assert.Equal(DependencyResolverStatus.SuccessPartialResult, partial.DependencyResolverStatus);
-        // The order alpha then beta, with flags true then false, shows that beta is kept as
-        // alpha's child rather than as a direct dependency.
-        Assert.Equal(new[] { "alpha", "beta" }, partial.Dependencies.Select(d => d.Id.Name));
+        // The order kept then beta, with flags true then false, shows that beta is kept as a
+        // child rather than as a direct dependency.
+        Assert.Equal(new[] { kept, "beta" }, partial.Dependencies.Select(d => d.Id.Name));
         Assert.Equal(new[] { true, false }, partial.Dependencies.Select(d => d.IsDirect));
 
-        // Restarting the scan with ShouldResolvePartialResults off turns the same missing folder
-        // into a full failure with no dependencies.
+        // The new tree leaves the missing component out of its dependencies and its paths alike.
+        Assert.Equal(DependencyResolverStatus.SuccessPartialResult, partialNewTree.DependencyResolverStatus);
+        Assert.Equal(new[] { kept + "#" + keptVersion, "beta#2.0.1" }.OrderBy(c => c), Components(partialNewTree));
+        Assert.Equal(new[] { kept + " > beta" }, Paths(partialNewTree));
+    }
+
+    [Fact]
+    public async Task AMissingComponentFailsTheWholeResultWhenPartialResultsAreOff()
+    {
+        RemoveInstalled("delta");
+        // Restarting the scan with ShouldResolvePartialResults off turns the missing folder into
+        // a full failure with no dependencies.
         StartScan(new ScanArguments { ShouldResolvePartialResults = false });
-        var failed = await Resolve();
-
-        Assert.Equal(DependencyResolverStatus.FailedToResolve, failed.DependencyResolverStatus);
+
+        var failed = await AssertNothingResolved(DependencyResolverStatus.FailedToResolve);
+
         Assert.Contains("Failed to resolve bower dependencies", failed.Message);
-        Assert.Empty(failed.Dependencies);
     }
 
     [Fact]
@@ -111,37 +117,35 @@
         var manifestPath = Path.Combine(_project, "app", "bower.json");
         var manifest = JObject.Parse(File.ReadAllText(manifestPath));
         // A URL source with a '#' target is added as zeta; with it present, the whole result is
-        // PrivateArtifactoryInaccessible and empty rather than partial.
+        // PrivateArtifactoryInaccessible and empty rather than partial, in both shapes.
         manifest["dependencies"]!["zeta"] = "https://artifactory.example/zeta.zip#1.0.0";
         File.WriteAllText(manifestPath, manifest.ToString());
 
-        var result = await Resolve();
-
-        Assert.Equal(DependencyResolverStatus.PrivateArtifactoryInaccessible, result.DependencyResolverStatus);
-        Assert.Empty(result.Dependencies);
-    }
-
-    [Fact]
-    public async Task MissingToolsGiveTheStatusesTheResolverSets()
+        await AssertNothingResolved(DependencyResolverStatus.PrivateArtifactoryInaccessible);
+    }
+
+    [Fact]
+    public async Task AMissingBowerIsReportedAsNoPackageFile()
     {
         // With PATH set to a folder that does not exist, neither bower nor the tree tool can be
         // found; both result shapes then report FailureNoPackageFile.
         StartScan(new ScanArguments(), "/nonexistent");
-        var (resolver, options) = await ResolverAndOptions();
 
         var withoutBower = await Resolve();
-        var withoutBowerNewTree = await resolver.ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, "app/bower.json");
+        var withoutBowerNewTree = await ResolveNewTree();
 
         Assert.Equal(DependencyResolverStatus.FailureNoPackageFile, withoutBower.DependencyResolverStatus);
         Assert.Equal(DependencyResolverStatus.FailureNoPackageFile, withoutBowerNewTree.DependencyResolverStatus);
-
+    }
+
+    [Fact]
+    public async Task AMissingTreeToolFailsTheWholeResult()
+    {
         // The inherited PATH, without the stub folder in front, gives FailedToResolve with no
         // dependencies.
         StartScan(new ScanArguments(), Environment.GetEnvironmentVariable("PATH"));
-        var withoutTreeTool = await Resolve();
-
-        Assert.Equal(DependencyResolverStatus.FailedToResolve, withoutTreeTool.DependencyResolverStatus);
-        Assert.Empty(withoutTreeTool.Dependencies);
+
+        await AssertNothingResolved(DependencyResolverStatus.FailedToResolve);
     }
 
     [Fact]
@@ -161,6 +165,10 @@
         Assert.Null(BowerTextTreeRow.Parse("bower ENOTFOUND Package delta=../packages/delta not found"));
     }
 
+    /// <summary>Deletes an installed component's folder, which makes it unresolvable.</summary>
+    private void RemoveInstalled(string component) =>
+        Directory.Delete(Path.Combine(_project, "app", "web_components", component), true);
+
     private void StartScan(ScanArguments scanArguments, string path = null)
     {
         // PATH is the only environment variable the scan gets; a null path means the stub path.
@@ -177,6 +185,44 @@
         return (resolver, options);
     }
 
+    /// <summary>
+    /// Resolves in both shapes and expects the status and no components from each. Returns the V1
+    /// result for further checks.
+    /// </summary>
+    private async Task<DependencyResolutionResultV1> AssertNothingResolved(DependencyResolverStatus status)
+    {
+        var result = await Resolve();
+        var newTree = await ResolveNewTree();
+
+        Assert.Equal(status, result.DependencyResolverStatus);
+        Assert.Empty(result.Dependencies);
+        Assert.Equal(status, newTree.DependencyResolverStatus);
+        Assert.Empty(newTree.Dependencies);
+        Assert.Empty(newTree.DependenciesPath);
+        return result;
+    }
+
+    /// <summary>The distinct components of a V2 result as sorted "name#version" strings.</summary>
+    private static IEnumerable<string> Components(DependencyResolutionResultV2 result) =>
+        result.Dependencies.Select(d => d.Id.Name + "#" + d.Id.Version).Distinct().OrderBy(c => c);
+
+    /// <summary>The top of a V2 path tree as sorted "parent > children" strings.</summary>
+    private static IEnumerable<string> Paths(DependencyResolutionResultV2 result)
+    {
+        // The V2 result keys its path tree by node ids; Name maps an id back to its component
+        // name.
+        string Name(Guid id) => result.Dependencies.Single(d => d.Id.NodeId == id).Id.Name;
+        return result.DependenciesPath
+            .Select(p => Name(p.Key) + " > " + string.Join(", ", p.Value.Children.Keys.Select(Name)))
+            .OrderBy(p => p);
+    }
+
+    private async Task<DependencyResolutionResultV2> ResolveNewTree()
+    {
+        var (resolver, options) = await ResolverAndOptions();
+        return (DependencyResolutionResultV2)await resolver.ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, "app/bower.json");
+    }
+
     private async Task<DependencyResolutionResultV1> Resolve()
     {
         var (resolver, options) = await ResolverAndOptions();
